Clicking an article card in the large collection widget gives no sign that anything is happening while sign-in and folder permission are checked. An impatient reader clicks again or tries another card, and every click then runs to its own end, so the page can finish on an article chosen earlier. Leaving the page does not stop a pending click either.

The clicked card should say that it is opening until the outcome is known, even if a check fails with an exception. Repeat clicks on it should do nothing, a click on another card should win, and leaving should abandon the pending one.

Everything a card does goes through DownloadIssue, which awaits up to three repository and service calls: WebValidateAuthentication always, then GetFolderAsync and ValidatePermission when NeedPermissionValidation is on. All of them probably reach a server or a store, so on a slow connection the wait is something a person notices. Before the first await the method only reads the content type, so the render Blazor does when the click returns has nothing new to draw. The reader sees an unchanged page until it suddenly navigates or the popup appears.

The method is also async void and keeps no record that a click is in progress. Each click starts an independent run that ends in its own navigation or its own popup. Two clicks on one card run every check twice and navigate twice. Clicks on two cards race, and whichever finishes last decides where the reader lands.

Take a Stream app with permission validation on and a widget whose id is w1. The reader clicks article a1, then b2, and the checks for b2 finish first. Today the page goes to content-carousel/Stream/w1/b2 and is then pulled to content-carousel/Stream/w1/a1, which is the choice the reader gave up. With the new lines the a1 run finds at its next check that it is no longer the latest and returns, so only the b2 address is navigated to.

The popup has the same fault. If a1 turns out not to be permitted while b2 is still being checked, the present code sets hasError and shows the no-permission message for a card the reader has moved on from. After the change a superseded run stops before it touches hasError, errorTitle or errorMessage, so the message only ever belongs to the last card clicked.

Leaving the page is the third case. Dispose has an empty body, so a run that is still waiting when the component goes away carries on and calls NavigateTo afterwards, dragging the reader from wherever they went. That belongs to the same need: a pending click has to know whether it still counts.

I settle on two pieces of state. openingArticleId says which card to draw as opening, and latestOpenRequest counts clicks. Every run takes the next number and compares it after each await. Dispose moves the counter on, which makes any pending run stale without a separate disposed flag. An article id alone would not be enough, because clicking a1, then b2, then a1 again would make the first a1 run look current once more.

The simplest alternative is one busy flag that swallows all clicks until the first run ends. It stops the race, but it holds the reader to a mistaken click for as long as the checks take, and the page feels dead. Letting the latest click win costs only a comparison after each await. A cancellation token would be the other route, but the repository and service calls are made here without one, and whether they could accept one would have to be checked; ignoring a stale result gives the reader the same outcome.

DownloadIssue has to return a Task for this to work well. The click lambdas stay as they are written: once the method returns a Task, the overload taking a Func of Task is chosen, and Blazor waits for the run. It still renders at the first await, and now that render has something to show, because openingArticleId is set before it. An exception from a check also reaches Blazor's ordinary event error handling instead of escaping from an async void method. The method is protected, so a derived class that calls it still compiles, though it may get a warning about an unawaited call; I think such a class is unlikely.

The state has to be cleared on every way out: login redirect, denied permission, navigation and exception. A finally block covers them all, and it asks for a render itself, since I do not want to depend on Blazor rendering again after a handler that failed. That same render shows the popup, so the permission branch no longer requests its own. The finally block acts only for the latest run, otherwise a stale a1 run would wipe the mark from b2 while b2 is still opening.

For the display, an opening card gets aria-busy set to true, reduced opacity and a progress cursor on its container. A list card also gains a short line reading Opening... under its summary, while the featured card shows the same words on its button in place of Read now. I write the style inline because a new class would do nothing until a stylesheet knew it; the status line does carry a class so that one can pick it up later. An idle card keeps exactly its present class and gains no attribute.

Render sequence numbers need some care. Adding an attribute to the containers would normally mean renumbering everything after it, but AddMultipleAttributes puts several attributes under one number, so 4 and 34 stay in place. The new line in the list card takes 57 to 59, which moves the popup's four numbers to 60 through 63. Nothing outside the render method should depend on those values.

Some edge cases follow from using the article id as the key. If the same article appears twice in Items, both cards show as opening, which is acceptable because both lead to the same place. A null id never counts as opening, so such a card behaves as it does now apart from the latest-click rule. When all the checks complete synchronously the mark is set and cleared before any render, and the reader simply goes to the article.

One thing to confirm is whether the home page ever rebuilds its widgets while an authentication check is running. If it did, the old instance would be disposed and its click dropped, where today it would still navigate. I expect this does not happen in ordinary use, and dropping the click is the right answer when the reader really has left. WebWidgetContainer creates the widget, and a component test reads the article names from its Items; neither is affected, since the parameters do not change.

Tests should hold the authentication call open with a TaskCompletionSource. One click should leave that card with aria-busy and the opening text, and a second click on it should not produce a second authentication call. Clicking a1 then b2 and completing them in reverse order should navigate once, to b2. Disposing the component before completion should navigate nowhere. A denied permission should show the popup and return the card to idle, and a check that throws should also leave no card marked as opening.

@@ -5,7 +5,8 @@
  * card runs DownloadIssue, which sends unauthenticated users to the login route, optionally checks
  * folder permission, then navigates to the stream carousel or the details page depending on the
  * app's content type. A failed permission check sets error state that renders a GenericInfo popup
- * until its Close callback clears it.
+ * until its Close callback clears it. A card is shown as opening while its checks run; the latest
+ * click wins, and disposing the widget abandons a click that is still pending.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,6 +53,19 @@
         public string errorMessage;
         public string errorTitle;
 
+        /// <summary>
+        /// Shown on a card while its article is being opened.
+        /// </summary>
+        private const string OpeningText = "Opening...";
+        /// <summary>
+        /// Article id of the card being opened, or null when there is none.
+        /// </summary>
+        private string openingArticleId;
+        /// <summary>
+        /// Number of the latest click; a pending click with a lower number no longer counts.
+        /// </summary>
+        private int latestOpenRequest;
+
         [Inject]
         private NavigationManager navigation { get; set; }
         [Inject]
@@ -67,62 +81,121 @@
         
 
         /// <summary>
-        /// Declared async void because the click lambdas call it without awaiting. Blazor
-        /// re-renders when the lambda returns at the first await, so later state changes must
-        /// request their own render, as the permission branch does.
-        /// </summary>
-        protected async void DownloadIssue(string aticleId, string widgetId)
-        {
-            ContentTypes contentType = _appConfig.GetContentType;
-
-            //Dont launch any popup and directly go to the article.
-
-            if (!await _contentRepository.WebValidateAuthentication())
-            {
-                // Authentication is always checked here. The login route carries both ids so login
-                // can lead back to this article.
-                navigation.NavigateTo($"/ClientLogin/{aticleId}/{widgetId}");
+        /// The click lambdas hand the returned task to Blazor, which re-renders at the first await
+        /// and so shows the card as opening. After every await, a click that is no longer the
+        /// latest stops without navigating or showing the popup.
+        /// </summary>
+        protected async Task DownloadIssue(string aticleId, string widgetId)
+        {
+            // A repeat click on the card that is already being opened changes nothing.
+            if (IsOpening(aticleId))
+            {
+                return;
+            }
+
+            int request = ++latestOpenRequest;
+            openingArticleId = aticleId;
+
+            try
+            {
+                ContentTypes contentType = _appConfig.GetContentType;
+
+                //Dont launch any popup and directly go to the article.
+
+                var authenticated = await _contentRepository.WebValidateAuthentication();
+
+                if (!IsLatestRequest(request))
+                {
+                    return;
+                }
+
+                if (!authenticated)
+                {
+                    // Authentication is always checked here. The login route carries both ids so
+                    // login can lead back to this article.
+                    navigation.NavigateTo($"/ClientLogin/{aticleId}/{widgetId}");
                
-                return;
-            }
-
-            // Download issue
-            // Need to check the permission here.
-            if (_appConfig.GetConfigurationValue<bool>("NeedPermissionValidation"))
-            {
-                // The folder is looked up by article id; when none is found, the permission check
-                // is skipped and navigation proceeds.
-                var folder = await _contentRepository.GetFolderAsync(aticleId);
-
-                if (folder != null)
-                {
-                    // Permission is validated against the folder's parent id, not the folder
-                    // itself.
-                    var validated = await _contentService.ValidatePermission(folder.ParentId);
-
-                    if (!validated)
+                    return;
+                }
+
+                // Download issue
+                // Need to check the permission here.
+                if (_appConfig.GetConfigurationValue<bool>("NeedPermissionValidation"))
+                {
+                    // The folder is looked up by article id; when none is found, the permission
+                    // check is skipped and navigation proceeds.
+                    var folder = await _contentRepository.GetFolderAsync(aticleId);
+
+                    if (!IsLatestRequest(request))
                     {
-                        hasError = true;
-                        errorTitle = Constants.NoPermissionTitle;
-                        errorMessage = Constants.NoPermissionMessage;
-                        // InvokeAsync runs StateHasChanged on the renderer's context, which shows
-                        // the popup after the awaits above.
-                        await InvokeAsync(StateHasChanged);
                         return;
                     }
-                }
-            }
-
-            // Stream apps open the carousel for this widget at the chosen article; all other
-            // content types go to the details page with only the article id.
-            if (ContentTypes.Stream == contentType)
-            {
-                navigation.NavigateTo($"content-carousel/Stream/{widgetId}/{aticleId}");
-            }
-            else
-            {
-                navigation.NavigateTo($"SelectionDetails/{aticleId}");
-            }
+
+                    if (folder != null)
+                    {
+                        // Permission is validated against the folder's parent id, not the folder
+                        // itself.
+                        var validated = await _contentService.ValidatePermission(folder.ParentId);
+
+                        if (!IsLatestRequest(request))
+                        {
+                            return;
+                        }
+
+                        if (!validated)
+                        {
+                            hasError = true;
+                            errorTitle = Constants.NoPermissionTitle;
+                            errorMessage = Constants.NoPermissionMessage;
+                            return;
+                        }
+                    }
+                }
+
+                // Stream apps open the carousel for this widget at the chosen article; all other
+                // content types go to the details page with only the article id.
+                if (ContentTypes.Stream == contentType)
+                {
+                    navigation.NavigateTo($"content-carousel/Stream/{widgetId}/{aticleId}");
+                }
+                else
+                {
+                    navigation.NavigateTo($"SelectionDetails/{aticleId}");
+                }
+            }
+            finally
+            {
+                // A superseded click leaves the state to the click that replaced it.
+                if (IsLatestRequest(request))
+                {
+                    openingArticleId = null;
+                    // Shows the popup, if any, and returns the card to idle even when a check
+                    // throws.
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        private bool IsOpening(string aticleId) =>
+            openingArticleId != null && openingArticleId == aticleId;
+
+        private bool IsLatestRequest(int request) => request == latestOpenRequest;
+
+        /// <summary>
+        /// Attributes of a card's container: only the class when idle, plus the busy state while
+        /// its article is being opened.
+        /// </summary>
+        private Dictionary<string, object> GetCardAttributes(string cardClass, string aticleId)
+        {
+            var attributes = new Dictionary<string, object> { ["class"] = cardClass };
+
+            if (IsOpening(aticleId))
+            {
+                attributes["aria-busy"] = "true";
+                attributes["style"] = "opacity: 0.6; cursor: progress;";
+            }
+
+            return attributes;
         }
 
         
@@ -149,7 +222,7 @@
                 var firstItem = Items[0];
 
                 builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "single-widget-container-one");
+                builder.AddMultipleAttributes(4, GetCardAttributes("single-widget-container-one", firstItem.ArticleId));
 
                 builder.OpenElement(5, "a");
                 // Reads Items[0] when clicked rather than firstItem, so it uses whatever list is
@@ -187,7 +260,7 @@
                 builder.OpenElement(26, "button");
                 builder.AddAttribute(27, "class", "single-widget-button");
                 builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadIssue(Items[0].ArticleId, Widget.Id)));
-                builder.AddContent(29, "Read now");
+                builder.AddContent(29, IsOpening(firstItem.ArticleId) ? OpeningText : "Read now");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -202,7 +275,7 @@
             foreach (var item in Items.Skip(skipCount))
             {
                 builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "single-widget-container");
+                builder.AddMultipleAttributes(34, GetCardAttributes("single-widget-container", item.ArticleId));
 
                 builder.OpenElement(35, "a");
                 // item is a fresh variable per foreach iteration, so each card's handler keeps its
@@ -236,6 +309,14 @@
                 builder.AddContent(56, item.ArticleSummary);
                 builder.CloseElement();
                 builder.CloseElement();
+                // List cards have no button to carry the text, so it goes under the summary.
+                if (IsOpening(item.ArticleId))
+                {
+                    builder.OpenElement(57, "p");
+                    builder.AddAttribute(58, "class", "widget-opening-status");
+                    builder.AddContent(59, OpeningText);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -247,10 +328,10 @@
             // The popup is rendered as a sibling after the widget's outer div, not inside it.
             if (hasError)
             {
-                builder.OpenComponent<GenericInfo>(57);
-                builder.AddComponentParameter(58, "Title", errorTitle);
-                builder.AddComponentParameter(59, "Message", errorMessage);
-                builder.AddComponentParameter(60, "Close", EventCallback.Factory.Create(this, ClosePopupEventTriggered));
+                builder.OpenComponent<GenericInfo>(60);
+                builder.AddComponentParameter(61, "Title", errorTitle);
+                builder.AddComponentParameter(62, "Message", errorMessage);
+                builder.AddComponentParameter(63, "Close", EventCallback.Factory.Create(this, ClosePopupEventTriggered));
                 builder.CloseComponent();
             }
         }
@@ -270,6 +351,8 @@
 
         public void Dispose()
         {
+            // Outdates a pending click, so it cannot navigate after the reader has left.
+            latestOpenRequest++;
         }
 
         private void NavigateToArticle(string aticleId, string widgetId) =>
